Images loaded from DICOM files always come out at 96 DPI, even when the file records the detector's pixel spacing. Anything that prints them, saves them to another format or measures them from their resolution gets the wrong physical size. Callers should be able to ask the decoder for a bitmap that carries the true detector resolution on each axis. This must be opt-in, because existing screens may rely on the present size. When the spacing is missing or unusable, the image should still load at 96 DPI. The stored unit size values must not change.

LoadImage hands the cached pixel module to ConvertPixelsToBitmap, which ends in a BitmapSource.Create call with 96.0 written in for both axes. Nothing about the file influences those two numbers. The bitmap therefore has the right pixels and a made-up physical scale, and a consumer holding only the bitmap has no way to tell.

The information is already within reach. ReadEquipment reads Imager Pixel Spacing, which DICOM gives in millimetres, and stores it in UnitSize after scaling by 1000. So the values side of the decoder knows how big a pixel is while the image side ignores it. The need is to connect the two without disturbing either for those who use them today.

A worked example shows the size of the error. Take 1300 columns with a spacing of 0.0185 mm on both axes. The strip of detector is 1300 times 0.0185, or 24.05 mm wide. Under the present lines the bitmap is 1300 pixels at 96 DPI, which is about 13.5 inches or 344 mm. With the real resolution, 25.4 divided by 0.0185 gives about 1373 DPI, and the same pixels describe 24.05 mm again.

I do not want to make that the new behaviour for everybody. WPF derives a bitmap's Width and Height from its DPI, so the example drops from 1300 units to about 91. A view that lays out by those properties would suddenly show a tiny picture. The switch therefore has to default to off, and with it off the call must receive 96 on both axes, just as now.

For the form of the switch I weigh a constructor overload against a settable property. Elsewhere in the program the decoder is built by a shared base class from a path, and the exporter then tests whether what it got is a DicomImageDecoder. A caller in that position no longer controls construction, but it can set a property on the instance it has just recognised. The property fits that flow, and the one-argument constructor stays as it is.

Another route would be to leave LoadImage alone and let callers rebuild the bitmap from UnitSize. That means copying the pixel buffer again and repeating the millimetre arithmetic at each call site. It also forces a full LoadImageValues just to obtain two numbers. The decoder has the dataset and the pixels in hand, so the work belongs here.

The order of the pair needs care. DICOM defines Imager Pixel Spacing as row spacing first, meaning the vertical distance between rows, and column spacing second. Horizontal DPI must therefore come from the second value and vertical DPI from the first. ReadEquipment puts the first value in UnitSize.X, which does not match that reading when the two differ. I leave that mapping alone, because saved records probably rest on it and the task asks for those values to stay.

A second example pins the axes down. With a spacing of 0.1 by 0.2 and a 400 by 400 image, the present lines give a square of 400 by 400 units. With the option on, the horizontal resolution is 25.4 divided by 0.2, which is 127, and the vertical is 254. The image is then 80 mm wide and 40 mm high, as the detector saw it. UnitSize still comes out as X 100 and Y 200. Swapping the axes would be invisible with square pixels, so only an unequal pair can catch it.

Reading the tag should happen in one place. I move the existence check and the two-value check into a small helper that returns the pair, or null when there is no such pair. ReadEquipment keeps its multiplication and its lazy creation of DBUnitSize, so its result for any given file is the same as before. An exception from GetDS also still passes through ReadEquipment, because the helper does not catch anything.

Bad numbers need an answer, and I prefer to test the resulting DPI rather than the spacing. A zero spacing gives positive infinity, a negative one gives a negative DPI, an infinite one gives zero, and NaN stays NaN. Requiring the DPI to be greater than zero and not infinite rejects all four in a single condition. A separate range check on spacing would still let a minute value overflow in the division.

If only one axis is unusable I fall back on both. For a pair such as 0 and 0.0185, keeping 1373 DPI horizontally beside 96 vertically would stretch the picture by a factor of about fourteen. A uniform 96 is at least undistorted. The fallback is written to the log with the path, because otherwise an operator asking for true size would have no hint as to why one image prints large.

Malformed tag text may make GetDS throw. With the option off, LoadImage never looks at the spacing, so such a file shows today, and turning the option on should not make it unreadable. I catch the failure around the resolution step only, log it and keep 96. This is the same treatment the signature check gives to its own failures. Errors from the pixel module itself are outside that catch and still reach the caller.

With the option on, LoadImage opens one dataset and takes both the spacing and the pixel module from it, going through the caching overload. A decoder whose pixels are already cached still opens the file, just as it does with the option off, and reading the spacing from it is a modest cost paid only by callers who ask. I do not correct for radiographic magnification. The spacing describes the detector plane, and the property's documentation should say so, lest someone take it for the size of the anatomy.

Tests should pin the default first: a file with spacing and the option untouched gives DpiX and DpiY of 96. Then the 0.1 by 0.2 pair should give 127 and 254, with UnitSize still 100 and 200. A missing tag, a zero on either axis and a single value should each load at 96 on both axes. Finally, the pixel bytes should be identical with the option on and off, since only the scale attached to them may differ.

@@ -6,7 +6,9 @@
  * signature step of LoadImageValues on one instance share a single pixel read. LoadImageValues
  * runs a fixed series of reader steps, most of which only set a field when its tag exists with a
  * value. Private tag, teeth and signature failures are logged and swallowed, while pixel
- * conversion throws DicomException for layouts it cannot map.
+ * conversion throws DicomException for layouts it cannot map. Bitmaps are created at 96 DPI unless
+ * UsePhysicalResolution is set, in which case LoadImage derives the DPI of each axis from Imager
+ * Pixel Spacing and returns to 96 DPI when that tag gives no usable pair.
  */
 namespace RalraTra.BusinessObjects
 {
@@ -37,6 +39,15 @@
         /// without reading the dataset again.
         /// </summary>
         private ImagePixel _imagePixels;
+        /// <summary>
+        /// Resolution of a bitmap when the physical one is not asked for or not known; at this
+        /// value one image pixel equals one WPF device independent unit.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+        /// <summary>
+        /// Converts a pixel spacing in millimetres to dots per inch.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DicomImageDecoder"/> class.
@@ -46,6 +57,18 @@
         {
             _path = path;
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="LoadImage"/> gives the bitmap the resolution of the
+        /// detector, taken from Imager Pixel Spacing, instead of 96 DPI. The default is
+        /// <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The pixels are the same either way, but WPF computes the Width and Height of a bitmap
+        /// from its DPI, so both change when this is set. The spacing applies to the detector
+        /// plane; no correction is made for radiographic magnification.
+        /// </remarks>
+        public bool UsePhysicalResolution { get; set; }
 
         /// <summary>
         /// Read the image pixel module of the dicom file.  This will cache values,
@@ -99,12 +122,26 @@
         /// <summary>
         /// Loads an <see cref="BitmapSource"/> from the file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The image at 96 DPI, or at the detector resolution if
+        /// <see cref="UsePhysicalResolution"/> is set and the file records a usable one.
+        /// </returns>
         public BitmapSource LoadImage()
         {
             // Converts the cached pixel module if one exists, otherwise reads it first and caches
             // it.
-            return ConvertPixelsToBitmap(ReadImagePixelData());
+            if (!UsePhysicalResolution)
+                return ConvertPixelsToBitmap(ReadImagePixelData(), DefaultDpi, DefaultDpi);
+
+            // The spacing is not part of the cached pixel module, so one dataset is opened here
+            // and serves both reads.
+            using (var dataset = new CDataSet(_path))
+            {
+                double dpiX;
+                double dpiY;
+                ReadPhysicalDpi(dataset, out dpiX, out dpiY);
+                return ConvertPixelsToBitmap(ReadImagePixelData(dataset), dpiX, dpiY);
+            }
         }
 
         /// <summary>
@@ -162,6 +199,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads Imager Pixel Spacing in millimetres, in the order DICOM stores it: the distance
+        /// between rows first, the distance between columns second. Gives null when the tag has no
+        /// value or does not hold exactly two values.
+        /// </summary>
+        private static double[] ReadImagerPixelSpacing(CDataSet dataset)
+        {
+            if (!dataset.ExistsWithValue(CStdTags.ImagerPixelSpacing)) return null;
+            var imagerPixelSpacing = dataset.GetDS(CStdTags.ImagerPixelSpacing);
+            if (imagerPixelSpacing.Values.Length != 2) return null;
+            return new double[] { imagerPixelSpacing.Values[0], imagerPixelSpacing.Values[1] };
+        }
+
         private static void ReadEquipment(CDataSet dataset, TwoDImageValues imageValues)
         {
             if (imageValues.Device == null)
@@ -176,17 +226,14 @@
             imageValues.Device.Technology = XrayDetectorType(dataset);
             // DICOM gives Imager Pixel Spacing in millimetres, so scaling by 1000 stores
             // micrometres in UnitSize, e.g. 0.0185 mm becomes 18.5.
-            if (dataset.ExistsWithValue(CStdTags.ImagerPixelSpacing))
-            {
-                var imagerPixelSpacing = dataset.GetDS(CStdTags.ImagerPixelSpacing);
-                // Only a two-value pair is accepted; any other count leaves UnitSize as it was.
-                if (imagerPixelSpacing.Values.Length == 2)
-                {
-                    if (imageValues.UnitSize == null)
-                        imageValues.UnitSize = new DBUnitSize();
-                    imageValues.UnitSize.X = imagerPixelSpacing.Values[0] * 1000.0;
-                    imageValues.UnitSize.Y = imagerPixelSpacing.Values[1] * 1000.0;
-                }
+            var spacing = ReadImagerPixelSpacing(dataset);
+            // Only a two-value pair is accepted; any other count leaves UnitSize as it was.
+            if (spacing != null)
+            {
+                if (imageValues.UnitSize == null)
+                    imageValues.UnitSize = new DBUnitSize();
+                imageValues.UnitSize.X = spacing[0] * 1000.0;
+                imageValues.UnitSize.Y = spacing[1] * 1000.0;
             }
         }
 
@@ -458,7 +505,50 @@
         }
 
 
-        private BitmapSource ConvertPixelsToBitmap(ImagePixel imagePixels)
+        /// <summary>
+        /// Turns Imager Pixel Spacing into dots per inch, e.g. 0.0185 mm gives about 1373 DPI. Both
+        /// axes stay at DefaultDpi when either one is unusable, since mixing a real and a default
+        /// value would distort the image.
+        /// </summary>
+        private void ReadPhysicalDpi(CDataSet dataset, out double dpiX, out double dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+            try
+            {
+                var spacing = ReadImagerPixelSpacing(dataset);
+                if (spacing != null)
+                {
+                    // The column spacing is the horizontal distance, so the second value belongs
+                    // to X and the first to Y.
+                    var horizontalDpi = MillimetresPerInch / spacing[1];
+                    var verticalDpi = MillimetresPerInch / spacing[0];
+                    if (IsUsableDpi(horizontalDpi) && IsUsableDpi(verticalDpi))
+                    {
+                        dpiX = horizontalDpi;
+                        dpiY = verticalDpi;
+                        return;
+                    }
+                }
+                Log.Info("No usable imager pixel spacing, default resolution used: " + _path);
+            }
+            catch (Exception e)
+            {
+                // A malformed spacing must not stop an image from loading that loads without the
+                // option.
+                Log.Error("Error reading imager pixel spacing for " + _path, e);
+            }
+        }
+
+        /// <summary>
+        /// False for the results of a zero, negative, infinite or NaN spacing.
+        /// </summary>
+        private static bool IsUsableDpi(double dpi)
+        {
+            return dpi > 0 && !double.IsInfinity(dpi);
+        }
+
+        private BitmapSource ConvertPixelsToBitmap(ImagePixel imagePixels, double dpiX, double dpiY)
         {
 
             var supportedInterpretations = new HashSet<string> { "RGB", "YBR_FULL", "YBR_FULL_422", "YBR_PARTIAL_422", "YBR_PARTIAL_420", "YBR_RCT", "YBR_ICT", "MONOCHROME2", "MONOCHROME1" };
@@ -516,9 +606,10 @@
 
 
 
-            // A fixed 96 DPI is used and no palette is passed because none of the three formats is
-            // indexed; WPF throws if pixelData holds fewer than rows times stride bytes.
-            return BitmapSource.Create(columns, rows, 96.0, 96.0, pixelFormat, null, pixelData, stride);
+            // The DPI only sets the physical scale and never resamples the pixels. No palette is
+            // passed because none of the three formats is indexed; WPF throws if pixelData holds
+            // fewer than rows times stride bytes.
+            return BitmapSource.Create(columns, rows, dpiX, dpiY, pixelFormat, null, pixelData, stride);
         }
 
 
